The FEVER header and remaining-time textures exist only as separate fields for the 3x and 5x multipliers. Nothing states what a screen should get for any other multiplier, so a simple either/or choice can quietly show the wrong artwork. It should be possible to ask for these textures by multiplier and have an unsupported value clearly rejected. Existing texture fields must keep working unchanged.

The FEVER artwork is exposed as plain static fields, and the multiplier lives only in their names, in comments and in file names such as bar_event_appealtime_result_fever_5.png and object_event_appealtime_fever_remain_time_base_x5.png. Code that holds a multiplier as a number has to translate it into a field by itself. Nothing here says that 3 and 5 are the only multipliers with artwork, or what happens with a third value. The natural way to write that translation is a two-way conditional, and it has no place for an invalid number.

I want the mapping to sit next to the textures, because this class is the one that knows which images exist. GetFeverTimesHeader takes the multiplier and whether the result screen is meant, since the header has a top and a result variant. GetFeverLeftTimeBase needs only the multiplier. Both use a switch with explicit cases for 3 and 5, and everything else lands in default and throws ArgumentOutOfRangeException carrying the rejected value.

I considered returning null for an unknown multiplier. That would suit a caller that wants to hide the header, but it moves the failure to wherever the texture is finally used, and the number that caused it is lost by then. Falling back to the 3x image is worse, because the player would see a bonus that does not match the real one. Throwing does mean that a screen with no FEVER running must not ask for a header at all. A multiplier of 1 is not a FEVER, so I think that is the right contract, and the summaries say that anything but 3x and 5x throws.

Take a multiplier of 5 on the result screen: today the caller must pick FeverFiveTimesHeaderResult by hand, and GetFeverTimesHeader(5, true) returns that same object. Now take 2. A caller that tests for 3 and otherwise uses the 5x field would show the 5x header today, with no sign of trouble. GetFeverTimesHeader(2, true) and GetFeverLeftTimeBase(2) both throw and report 2. Zero and negative numbers go the same way.

The fields stay public with the same names and values, so code that reads them directly is unaffected. The screens that choose a header or a remaining-time base still have to move to the new methods before they benefit, and I would check each one for the no-FEVER state when doing so. I write the exception type with its System prefix, which avoids a new import for two uses. A test should pin all four header combinations and both remaining-time bases to their fields by reference, and check that 0, 1, 4 and a negative number throw from both methods.

@@ -107,6 +107,22 @@
     public static readonly IVFTexture FeverFiveTimesHeaderResult = new DlTexture("bar_event_appealtime_result_fever_5.png");
 
     /// <summary>
+    /// FEVER倍率に対応するヘッダーを取得する(3倍・5倍以外は例外)
+    /// </summary>
+    public static IVFTexture GetFeverTimesHeader(int times, bool isResult)
+    {
+        switch (times)
+        {
+            case 3:
+                return isResult ? FeverThreeTimesHeaderResult : FeverThreeTimesHeaderTop;
+            case 5:
+                return isResult ? FeverFiveTimesHeaderResult : FeverFiveTimesHeaderTop;
+            default:
+                throw new System.ArgumentOutOfRangeException("times", times, "FEVER倍率は3倍か5倍のみ対応しています");
+        }
+    }
+
+    /// <summary>
     /// 目安箱result画面：待機時間ベース
     /// </summary>
     public static readonly IVFTexture FeverThreeLeftTimeBase = new DlTexture("object_event_appealtime_fever_remain_time_base_x3.png");
@@ -115,6 +131,22 @@
     /// 目安箱result画面：待機時間ベース
     /// </summary>
     public static readonly IVFTexture FeverFiveLeftTimeBase = new DlTexture("object_event_appealtime_fever_remain_time_base_x5.png");
+
+    /// <summary>
+    /// FEVER倍率に対応する待機時間ベースを取得する(3倍・5倍以外は例外)
+    /// </summary>
+    public static IVFTexture GetFeverLeftTimeBase(int times)
+    {
+        switch (times)
+        {
+            case 3:
+                return FeverThreeLeftTimeBase;
+            case 5:
+                return FeverFiveLeftTimeBase;
+            default:
+                throw new System.ArgumentOutOfRangeException("times", times, "FEVER倍率は3倍か5倍のみ対応しています");
+        }
+    }
 
     /// <summary>
     /// 目安箱result画面：まだ使われていないFEVER3のアイテム表示
